isGoToHome is meant to be false only while the SDK has a screen or payment in front of the game. Today it stays false after a successful login, because showing the floating button clears it again, and neither a failed login nor a payment result sets it back. The scene logic reads the flag, so it can believe an SDK screen is still open.

Once a login succeeds or fails, or a payment returns its result, the flag should be true again. Showing the floating button should not alter it. A late payment result must not hide another SDK screen that is still open. Other code must still read and assign the flag as before.

The flag has a clear contract in its own comment: each call that opens an SDK screen or flow clears it, and OnLoginSuccess and setGoHome set it back to true. When I follow the code, the first half of that second promise does not hold. OnLoginSuccess does assign true, but the very next statement calls showToolBar, and showToolBar begins by assigning false.

Take a login that ends with OnLoginSuccess receiving "sdk-1". Under the present lines the flag goes to true, then showToolBar puts it to false, and nothing in the lines that follow directly raises it again. The player is logged in and back in the game, yet isGoToHome reads false, exactly as if the login screen were still up.

This matters because the host scene checks !isGoToHome in the same condition that tests which panel is on top. With the flag stuck, that branch is taken whatever the top panel is. It probably lasts until the native side happens to send setGoHome, and I do not want correctness after every login to hang on that message arriving.

Two neighbouring results have the same gap in a plainer form. OnLoginFail logs, shows the alert and clears the stored uid, but does not touch the flag at that point. OnPaySuccess and OnPayFail only hide the busy indicator and add an alert. For pay(orderContent, 0), which the shop panel makes, the flag becomes false on entry and is still false after OnPaySuccess has run.

The smallest repair would be to swap the two statements in OnLoginSuccess so that true is written last. I reject that because showToolBar is public, and any other caller would still clear the flag merely by showing a button. The button is drawn over the game and is not a screen, so the false assignment in showToolBar is the actual mistake. Taking it out leaves the flag alone in both directions: if a screen is open it stays false, if none is open it stays true.

For payments, the obvious move is to assign true in both result handlers, and that is where I have to be careful. A payment result arrives as a message, so it may come in after the player has gone on to another SDK screen. Suppose pay is called, then feedback is opened, then OnPayFail arrives. The flag is false today, rightly, because feedback is in front. A blind assignment would turn it true while that screen is still showing, which trades one wrong answer for another.

So a single boolean is not enough to know whose result may restore it. I want to record what is open: nothing, a screen, or a payment. pay and pay2 mark a payment, and the payment results only close the flow if a payment is still the latest thing opened. In the sequence above, opening feedback replaces the payment with a screen, so OnPayFail leaves the flag false. Without feedback in between, the same OnPayFail brings it to true.

Keeping that record beside a separate boolean would invite the two to drift apart, so I make isGoToHome a property computed from the record. Reading it answers whether nothing is open. Assigning true means nothing is open, and assigning false means a screen is open. The other entry points and setGoHome can go on assigning the flag as they do, and an assignment of false automatically takes ownership away from an earlier payment.

Turning a public field into a property is compatible for the code that uses it: the scene and the session test read self.isGoToHome, and that expression compiles unchanged. The initial value is still true, since the record starts at nothing open. HideInInspector goes away because properties do not appear in the inspector anyway. Unity no longer serializes the value, which is harmless for a component the host adds by type; if some prefab carries this component, a stored runtime flag is nothing worth keeping.

Order matters inside the login handlers. The login callback and the loading panel probably can start another login, and if they do, that new login must end up owning the flag. In OnLoginSuccess the assignment is already the first statement, so I keep it there and say why in a comment. In OnLoginFail I restore the flag right after the log line, ahead of the alert and whatever panel handling comes later.

The login results restore the flag unconditionally, unlike the payment ones. That is what OnLoginSuccess already tries to do, and a login answer, good or bad, means the player is being handed back to the game. An empty uid goes through both handlers: OnLoginSuccess sets true, shows the button and then takes the failure path, which sets true again. The repeated assignment does no harm.

There are limits I accept. The payment results take only a string that these handlers ignore, so with two payments outstanding the first result closes the payment state for both. Screens that the player opens by tapping the floating button may never pass through this class, in which case the flag cannot know about them. Today it is false after login by accident, which may mask that case, so the native side's behaviour there still has to be checked on a device.

For callers, nothing moves while a flow is running: pay and pay2 still make the flag false before anything native is called. The session test asserts that the flag is false and also sends OnLoginSuccess with "sdk-1"; the assertion probably sits in the part where login is under way, and there it should keep holding. What changes is only the value after a result, plus the fact that showToolBar stops affecting it.

Tests should pin the state after each message. OnLoginSuccess with "sdk-1" has to leave the flag true, and so does OnLoginFail. pay followed by OnPaySuccess or OnPayFail has to go from false to true. pay, then feedback, then a payment result has to stay false until setGoHome. Finally, showToolBar should be called once with the flag true and once with it false, and leave it unchanged both times.

@@ -30,11 +30,42 @@
 	
 	
 	/// <summary>
-	/// Cleared by each call that opens an SDK screen or flow, and set back to true by
-	/// OnLoginSuccess and setGoHome.
-	/// </summary>
-	[HideInInspector]
-	public bool isGoToHome = true;
+	/// What the SDK has in front of the game, as far as the calls and messages here can tell.
+	/// </summary>
+	private enum SdkFlow
+	{
+		// Nothing is open, the player is in the game itself.
+		None,
+		// Any SDK screen other than a payment.
+		Screen,
+		// A payment started by pay or pay2. It is kept apart from Screen because its result may
+		// arrive after the player has already opened another SDK screen.
+		Payment
+	}
+	
+	/// <summary>
+	/// The flow that was opened last and has not ended yet.
+	/// </summary>
+	private SdkFlow openFlow = SdkFlow.None;
+	
+	/// <summary>
+	/// False while an SDK screen or payment is open. Cleared by each call that opens one, and set
+	/// back to true by the login results, by setGoHome, and by a payment result if the payment is
+	/// still the flow that was opened last.
+	/// </summary>
+	public bool isGoToHome
+	{
+		get
+		{
+			return openFlow == SdkFlow.None;
+		}
+		set
+		{
+			// Clearing the flag marks a screen as open, which also takes over from a payment
+			// that has not reported its result yet.
+			openFlow = value ? SdkFlow.None : SdkFlow.Screen;
+		}
+	}
 	
 	private bool isExitePuase = false;
 
@@ -131,7 +162,8 @@
 	// 付费
 	public  void pay2(string orderid,string productid,string productName,int money,int num)
 	{
-		isGoToHome = false;
+		// Makes isGoToHome false until the payment result or setGoHome arrives.
+		openFlow = SdkFlow.Payment;
 		if(jc == null)
 		{
 			jc = new AndroidJavaClass(JavaClassName);
@@ -150,7 +182,8 @@
 	// 付费
 	public  void pay(string orderSerial,int money)
 	{
-		isGoToHome = false;
+		// Makes isGoToHome false until the payment result or setGoHome arrives.
+		openFlow = SdkFlow.Payment;
 		Start();
 		Debug.Log("mi ================ pay");
 		if(jc == null)
@@ -185,7 +218,8 @@
 	//显示悬浮按钮
 	public void showToolBar()
 	{
-		isGoToHome = false;
+		// The floating button is drawn over the game and is not a screen of its own, so
+		// isGoToHome keeps whatever value it has.
 		if(jc == null)
 		{
 			jc = new AndroidJavaClass(JavaClassName);
@@ -222,6 +256,8 @@
 	
 	private void OnLoginSuccess(string uid)
 	{
+		// The login flow is over. This stays ahead of the panels and the callback below, so that
+		// an SDK screen opened from there keeps the flag cleared.
 		isGoToHome = true;
 		showToolBar();
 		Debug.Log("OnLoginSuccess==="+uid);
@@ -251,6 +287,9 @@
 	private void OnLoginFail(string msg)
 	{
 		Debug.Log("OnLoginFail=="+msg);
+		// A failed login ends the login flow too. Restored before the loading panel is shown or
+		// refreshed, so that a new login started from there clears the flag again.
+		isGoToHome = true;
 		NAlertTxt.add(msg,Color.red,1);
 		// Clearing the stored uid forces the next successful login to go through the panel reset.
 		GlVar.platformUid = string.Empty;
@@ -267,14 +306,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called for either payment result. If another SDK screen was opened after the payment, that
+	/// screen is still in front of the game and isGoToHome has to stay false.
+	/// </summary>
+	private void endPayment()
+	{
+		if(openFlow == SdkFlow.Payment)
+		{
+			openFlow = SdkFlow.None;
+		}
+	}
+	
 	private void OnPaySuccess(string result)
 	{
+		endPayment();
 		NHotWheel.hide();
 		NAlertTxt.add(Utl.getLocString("PaymentSuccess"), Color.yellow, 2);
 	}
 	
 	private void OnPayFail(string msg)
 	{
+		endPayment();
 		NHotWheel.hide();
 		NAlertTxt.add(Utl.getLocString("PaymentFailed"), Color.red, 2);
 	}
